Page authors who want a range slider tooltip with a fixed number of decimal places must write a raw format string such as {0:n2} on slider-tooltip. Let them give a plain number through a decimals attribute instead, with an explicit format still taking precedence.

The tooltip tag has Format as its only numeric setting, and the format entry is written only when that string has a value. Showing two decimals therefore means knowing the {0:n2} placeholder syntax and typing its braces correctly in markup. That is a lot of ceremony for the most common thing a numeric tooltip needs, and a nullable number bound from the tag expresses it directly.

I want the number to feed the existing format entry, not a new client option. The client side already understands format, whereas a separate decimals key would probably be ignored there. Building a template from the number would also be wrong, since it would compete with the TemplateId, Template and TemplateHandler choices that follow. Making the number a fallback behind Format keeps the more expressive setting in charge: a page that sets both gets its own string, and pages that set only Format get the result they get today.

With Format null and Decimals 2, the present lines have no way to take the number and write no format entry; the new lines write {0:n2}. With Format {0:c} and Decimals 2, the result is {0:c} in both cases. Zero is a meaningful request and must give {0:n0}, so the check has to accept it. A negative count has no sensible format, so I leave the entry out, and comparing the nullable value with zero covers the unset case in the same condition. The interpolated string needs doubled braces to produce the literal ones.

The range slider tag reads these settings through Tooltip.Serialize(), so it should need no change. The opening comment says format is emitted only when set, which stops being accurate, so it has to mention both sources. Tests should pin the values for 2 and 0, the precedence of Format, and the absence of the entry when the number is unset or negative.

@@ -1,7 +1,8 @@
 /*
  * Holds tooltip options for a range slider tag and attaches itself as the parent
  * RangeSliderTagHelper's Tooltip through the shared context items. SerializeSettings turns the
- * bound attributes into client option names. It emits enabled and format only when they are set,
+ * bound attributes into client option names. It emits enabled only when it is set, and format only
+ * when Format or, failing that, a non-negative Decimals supplies one,
  * and picks a single template entry from an element id, inline markup or a handler name, in that
  * order. Templates is not bound from attributes, and only SerializeTemplates reads it, under the
  * tooltip-template key.
@@ -57,6 +58,12 @@
 
     public string Format { get; set; }
 
+    /// <summary>
+    /// The number of decimal places shown in the tooltip, as a shorthand for a numeric Format:
+    /// 2 stands for {0:n2}. Ignored when Format is set or when the number is negative.
+    /// </summary>
+    public int? Decimals { get; set; }
+
     public string Template { get; set; }
 
     public string TemplateId { get; set; }
@@ -88,6 +95,12 @@
         if (Format?.HasValue() == true)
         {
             result["format"] = Format;
+        }
+        else if (Decimals >= 0)
+        {
+            // The doubled braces are literal, so Decimals 2 gives {0:n2}. An unset Decimals
+            // compares as false and leaves the entry out.
+            result["format"] = $"{{0:n{Decimals}}}";
         }
 
         // priority: id > html
